The result grid on the liquefaction tab always lists every calculated depth. On a long sounding, the few depths that fail the required safety factor are scattered among many that pass, and the user has to scroll and compare the Fs column by eye. Let the user narrow the grid to the rows whose Fs is below the project's required Fs, using a check box directly above the grid. It should be off by default, survive a new calculation while the tab is open, and never count as a change to the project.

Goster walks s.Satirlar and adds one grid row for each entry, with nothing afterwards that distinguishes a failing depth from a passing one. The Fs value reaches the grid only as formatted text in one cell among many, and the split's upper panel holds the grid alone. There is therefore no way to ask the tab for only the depths that matter for design, although the comparison is cheap and both numbers are at hand while the rows are being added: r.Fs on the row and gerekliFs in the method.

I make the decision at the moment the row is added. Rows.Add returns the index of the new row, so I can store the outcome of r.Fs < gerekliFs as a boolean in that row's Tag. The alternative of reading the Fs cell back later means parsing text that has already been rounded and formatted for display, and a value just under the limit could then land on the wrong side. Keeping the unrounded comparison avoids that, and the columns and their values stay exactly as they are.

For the filter itself I toggle row visibility rather than add only the matching rows. Adding a subset would mean remembering the last package and rendering it again whenever the box changes, which would also clear and reload the canvas for what is purely a grid matter. With the flag on each row, a small method can walk the existing rows and set Visible. It is called in two situations: when the box changes, and at the end of the loop in Goster, so that a fresh result respects a box that is already checked.

The check box belongs above the grid and not among the inputs, because it describes how results are viewed and is not part of the calculation. For the same reason its handler neither touches the project nor calls Tasima. MainForm passes DegisiklikOldu as the change callback, and that probably marks the project as modified or starts a recalculation, neither of which a view toggle should cause. The choice is not saved with the project; it lasts as long as the control does.

Take a required Fs of 1.20 and three rows with Fs 0.95, 1.20 and 1.85. Today all three are shown and nothing can change that. With the new lines the tags are true, false and false. While the box is clear, all three rows remain visible as before; once it is checked, only the 0.95 row is left, and clearing it brings the other two back in their original order. The comparison is strict, so a row sitting exactly on the required value counts as sufficient.

A few edges follow from that comparison. If the calculation ever yields NaN for a layer it does not assess, the comparison is false and the row is hidden by the filter, which suits a list of failing depths. If no row fails, the filtered grid shows its headers and no rows; the checked box directly above it makes the reason apparent. With no rows in the grid at all, the filtering method has nothing to loop over, so toggling the box before any result exists is harmless.

Docking order needs care. The grid is already in the upper panel, so the check box is added after it: WinForms lays out later-added docked controls first, which gives the box its strip at the top and the grid the remainder. Two comments also stop being accurate, because they say that every handler waits for Bagla or checks _yukleniyor. The new handler does neither and has no need to, so I narrow both statements to the handlers that edit project inputs.

A test should feed Goster a package with Fs values on both sides of the limit and one equal to it, then count visible rows with the box clear, checked and cleared again. It should call Goster a second time with the box still checked, to confirm the new rows are filtered too, and assert that the change callback is never invoked by the toggle. Selecting a passing row before checking the box is worth including, since hiding the current row makes the grid move its current cell.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms control that edits the liquefaction inputs of a CPT project and shows the
  * results of one calculation package. The constructor builds a scrollable input panel on the left,
- * and on the right a split holding a result grid above a profile canvas. Bagla must be called
- * first to supply the project accessor and the change callback. Until then every handler and
- * Tazele return early. Tazele copies project settings into the inputs with _yukleniyor set, so the
+ * and on the right a split holding a result grid, with a row filter over it, above a profile
+ * canvas. Bagla must be called first to supply the project accessor and the change callback. Until
+ * then Tazele and every handler that edits the project return early; the row filter only hides
+ * grid rows and needs no project.
+ * Tazele copies project settings into the inputs with _yukleniyor set, so the
  * change handlers neither write back nor report. Edits are written into the project's Sivilasma
  * settings and reported through Tasima, while Goster renders a package into the labels, grid and
  * canvas.
@@ -34,10 +36,14 @@
     /// </summary>
     private Action? _degisti;
     /// <summary>
-    /// True only while Tazele fills the inputs; every handler checks it so programmatic value
+    /// True only while Tazele fills the inputs; every input handler checks it so programmatic value
     /// changes are not stored or reported as edits.
     /// </summary>
     private bool _yukleniyor;
+    /// <summary>
+    /// Row filter above the grid; a view option only, never stored in the project.
+    /// </summary>
+    private readonly CheckBox _chkYalnizYetersiz;
     private readonly SplitterLayoutManager _bolucu;
     private readonly IContainer _bilesenler = new Container();
 
@@ -240,6 +246,20 @@
         splitSag.SplitterDistance = 460;
         splitSag.SplitterWidth = 6;
         splitSag.Panel1.Controls.Add(_grid);
+        _chkYalnizYetersiz = new CheckBox
+        {
+            Dock = DockStyle.Top,
+            Height = 26,
+            Padding = new Padding(6, 0, 0, 0),
+            Font = new Font(Tema.TemaYazi, 9f),
+            ForeColor = Color.FromArgb(32, 36, 42),
+            Text = "Yalniz Fs < gerekli Fs olan satirlar",
+            Checked = false
+        };
+        _chkYalnizYetersiz.CheckedChanged += (s, e) => SatirlariSuz();
+        // Added after the fill-docked grid, so it takes its strip at the top and the grid fills
+        // the remainder.
+        splitSag.Panel1.Controls.Add(_chkYalnizYetersiz);
         splitSag.Panel2.Controls.Add(_tuval);
 
         AutoScaleDimensions = new SizeF(7f, 15f);
@@ -361,7 +381,8 @@
 
         // One grid row per result row, in the column order built in the constructor.
         foreach (var r in s.Satirlar)
-            _grid.Rows.Add(
+        {
+            int satir = _grid.Rows.Add(
                 ValueConverter.FormatDouble(r.Z, OrtakDil.Nokta),
                 ValueConverter.FormatNumberOrDash(r.Ic, OrtakDil.Nokta),
                 ValueConverter.FormatDouble(r.Rd, "N3"),
@@ -376,6 +397,11 @@
                 ValueConverter.FormatDouble(r.OturmaMm, OrtakDil.Dt),
                 ValueConverter.FormatDouble(r.LpiArtisi, OrtakDil.Nokta),
                 OrtakDil.Metin(r.Not));
+            // The unrounded comparison is kept on the row, so the filter never parses cell text.
+            _grid.Rows[satir].Tag = r.Fs < gerekliFs;
+        }
+        // A filter that is already checked applies to the new rows as well.
+        SatirlariSuz();
 
         // Takes the project's interpretation depth when the project is bound and that value is
         // non-null, otherwise the package's sampled value, otherwise null.
@@ -460,6 +486,17 @@
         Tasima();
     }
 
+    /// <summary>
+    /// Hides the rows that meet the required Fs while the filter is checked and shows every row
+    /// otherwise. It does not touch the project, so it reports no change.
+    /// </summary>
+    private void SatirlariSuz()
+    {
+        bool yalnizYetersiz = _chkYalnizYetersiz.Checked;
+        foreach (DataGridViewRow satir in _grid.Rows)
+            satir.Visible = !yalnizYetersiz || satir.Tag is true;
+    }
+
     private void TasimaniAyarlaManuel(object? sender, EventArgs e) => _bolucu.ApplyRatio();
 
     private static Label Etiket(string metin, int y) => new Label
